Bloody Pillow's kill swings have two real problems. Losses build without limit, so an unlucky run can push a damage, health, move speed or attack speed bonus down to minus one and past it, which zeroes out or inverts the stat. Extra pillows also change nothing beyond the first. On top of that, a fresh tracker appears on the inventory every time a body spawns. Losses should stop at a floor that always leaves part of the base stat. Each pillow held should add to the size of a swing. Each inventory should keep one tracker. The pickup text should mention stacking.

The item keeps four running totals in a float array on a tracker component. Each kill picks a slot with UnityEngine.Random.Range(0, 4) and rolls Util.CheckRoll(50, ...) to decide the sign. The slot total then changes by the configured percentStat. The stat hook adds the four totals to damageMultAdd, healthMultAdd, moveSpeedMultAdd and attackSpeedMultAdd. The header comment states the key weakness openly: totals build with no cap in either direction, so a bonus can turn negative.

A negative bonus is fine up to a point, because that is the lunar trade-off. The trouble starts when a total reaches -1. The multiplier RecalculateStatsAPI builds from these fields is probably 1 plus the added amount, so a total of -1 leaves nothing of the base stat, and anything lower is worse. With percentStat at 0.1, ten net losses on the health slot reach that point. A long run with many kills can get there, because the walk is unbiased and keeps spreading. Zero move speed or zero damage is a broken state, not a drawback. I want losses to stop at a floor, and I want gains to stay uncapped, since a lucky streak is the item's appeal.

The second gap is stacking. Both hooks only ask whether GetCount(...) > 0, and the swing is always exactly percentStat. A second or third pillow does nothing, which is odd for an item players can pick up more of. I want each pillow held to add one configured amount to the swing. One pillow behaves exactly as it does today, so the config value keeps its meaning.

The third issue is the tracker's lifetime. onBodyStartGlobal adds a BloodyPillowTracker whenever a body with an inventory starts. The inventory probably lives on the master and outlives the body, so each respawn and each new stage stacks another component on the same object. GetComponent returns the first one, so the totals still carry over correctly, but the extra copies pile up and serve no purpose. The fix is to add a tracker only when none is present. That also makes the "one tracker per inventory" intent explicit.

I could clamp inline in the death hook, but the floor is really a property of the totals. I prefer to move the bookkeeping into the tracker. It gets named constants for the four slots and the slot count, a MinimumTotal floor, and a Shift method that applies a change, enforces the floor and returns how far the total actually moved. The stat hook and the death hook then share one definition of slot order instead of two comments promising the same order. The pillowStats field stays public under the same name and keeps its length of four, so anything that reads it keeps working.

For the floor I pick -0.9. That always leaves at least a tenth of the base stat, which is still a harsh penalty but never a dead character. One constant for all four slots keeps the rule easy to read and to write in a description. I considered a separate floor per stat, but nothing in the current code treats the stats differently, so that would be invention.

Shift only clamps when the amount is negative, and it clamps against Mathf.Min(before, MinimumTotal) rather than the floor alone. That detail matters because pillowStats is public. If something ever sets a total below the floor, a further loss should leave it alone, and it should not snap the total up to -0.9, because that would turn a loss into a gain. A positive amount from below the floor simply raises the total, as today.

In the death hook I compute the amount once, as percentStat times GetCount(attackerBody), instead of reading the config twice. I keep the order of the slot pick and the luck roll unchanged. The slot range comes from BloodyPillowTracker.SlotCount, so it cannot drift from the array size. Since Shift reports the actual change, I only call MarkAllStatsDirty when the total moved. A loss on a slot already at the floor returns zero and skips a pointless recalculation. Every other roll, including every gain, still marks stats dirty exactly as now.

Example one: one pillow, percentStat 0.1, health total at about -0.8, and the roll comes up bad. Today the total becomes about -0.9, the next loss takes it to about -1.0, and then past it. With the change the first loss lands on -0.9 (clamped if float rounding overshoots). The next loss returns zero, leaves the total at -0.9 and does not dirty stats. A later gain of 0.1 lifts it to about -0.8 again.

Example two: three pillows, percentStat 0.1, a lucky kill on the damage slot. Today damageMultAdd rises by 0.1. With the change it rises by about 0.3. With one pillow both versions give 0.1, which matches the example in the stat hook comment. I keep that example but reword it in terms of the named damage slot and one pillow.

The pickup text currently says nothing about stacks. Since stacking now visibly changes the item, I extend ItemPickupDesc with a short clause in the same lowercase voice. The full description comes from ConfigManager.bloodyPillowValues.Description, which lives elsewhere, so its wording probably needs a separate look. I cannot add a floor setting to the config from here either, which is another reason the floor is a constant on the tracker.

Comments that become false need mending. The header's "no cap in either direction" and "put on every inventory's object when a body starts" no longer hold. The note above onBodyStartGlobal says a component goes on every newly spawned body, which is also no longer true. The slot-order comment in the stat hook now points at the tracker's constants. The comment on the Range call mentions the bound in terms of SlotCount.

Some things stay as they are: the early exit for zero proc coefficient or rejected damage, the 50 roll, the GetCount gate in the stat hook, and the totals persisting while the item is absent. If a player loses every pillow, the totals stay stored and are ignored until they hold one again. That matches today's behaviour, and changing it is a separate decision.

A test should pin down several things. Shift with a loss from -0.85 by 0.1 ends at -0.9 and returns about -0.05. Shift from -0.9 by -0.1 returns 0 and changes nothing. Shift from -1.2 by -0.1 stays at -1.2. Shift by +0.3 from any value adds 0.3. Separately, starting two bodies on the same inventory should leave exactly one tracker with its totals intact, and with three pillows a kill should move a slot by three times percentStat.

@@ -1,9 +1,10 @@
 /*
  * Lunar item that, on each kill, moves one of four stat bonuses of its holder up or down by a
- * configured amount. A tracker holding four running totals is put on every inventory's object when
- * a body starts. The death hook changes one total and marks stats dirty, and the stat hook adds
- * the totals to the holder's multipliers. Totals build with no cap in either direction, so a bonus
- * can turn negative.
+ * configured amount times the number of pillows held. One tracker holding four running totals is
+ * put on each inventory's object the first time a body with that inventory starts. The death hook
+ * shifts one total through the tracker and marks stats dirty when it moved, and the stat hook adds
+ * the totals to the holder's multipliers. Gains build with no cap, but losses stop at the tracker's
+ * floor so no multiplier can fall to zero or below.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,7 +23,7 @@
 
         public override string ItemLangTokenName => "BloodyPillow";
 
-        public override string ItemPickupDesc => "when killing an enemy randomly gain or lose attack, health, attack speed, or speed.";
+        public override string ItemPickupDesc => "when killing an enemy randomly gain or lose attack, health, attack speed, or speed. more pillows mean bigger swings.";
 
         public override string ItemFullDescription => ConfigManager.bloodyPillowValues.Description;
 
@@ -63,12 +64,13 @@
             Hooks();
         }
 
-        //adds a component to every newly spawned body cause easier to track stuff and more modular for possible modded cases 
+        //adds one tracker per inventory the first time a body with it spawns cause easier to track stuff and more modular for possible modded cases
+        //the inventory outlives the body so later spawns reuse the same tracker and its totals
         private void CharacterBody_onBodyStartGlobal(CharacterBody body)
         {
             // Bodies without an inventory never get a tracker, which is why both hooks below check
             // for its presence.
-            if (body.inventory)
+            if (body.inventory && !body.inventory.GetComponent<BloodyPillowTracker>())
             {
                 body.inventory.gameObject.AddComponent<BloodyPillowTracker>();
             }
@@ -81,13 +83,13 @@
                 BloodyPillowTracker pillow = sender.inventory.GetComponent<BloodyPillowTracker>();
                 if (pillow)
                 {
-                    // Slot order is fixed: 0 damage, 1 health, 2 move speed, 3 attack speed, the
-                    // same four slots the death hook picks from. Example: two lucky kills on slot
-                    // 0 with percentStat 0.1 add 0.2 to damageMultAdd.
-                    args.damageMultAdd += pillow.pillowStats[0];
-                    args.healthMultAdd += pillow.pillowStats[1];
-                    args.moveSpeedMultAdd += pillow.pillowStats[2];
-                    args.attackSpeedMultAdd += pillow.pillowStats[3];
+                    // Slot order is fixed by the tracker's named slots, the same ones the death hook
+                    // picks from. Example: two lucky kills on the damage slot while holding one pillow
+                    // with percentStat 0.1 add 0.2 to damageMultAdd.
+                    args.damageMultAdd += pillow.pillowStats[BloodyPillowTracker.Damage];
+                    args.healthMultAdd += pillow.pillowStats[BloodyPillowTracker.Health];
+                    args.moveSpeedMultAdd += pillow.pillowStats[BloodyPillowTracker.MoveSpeed];
+                    args.attackSpeedMultAdd += pillow.pillowStats[BloodyPillowTracker.AttackSpeed];
                 }
             }
         }
@@ -105,15 +107,20 @@
                     BloodyPillowTracker pillowTracker = attackerBody.inventory.GetComponent<BloodyPillowTracker>();
                     if (pillowTracker)
                     {
-                        // The integer overload excludes the upper bound, so stat is 0 to 3.
-                        int stat = UnityEngine.Random.Range(0, 4);
-                        // A roll at 50 decides gain or loss. The amount is the same either way and
-                        // only its sign changes.
+                        // The integer overload excludes the upper bound, so stat is 0 to SlotCount - 1.
+                        int stat = UnityEngine.Random.Range(0, BloodyPillowTracker.SlotCount);
+                        // A roll at 50 decides gain or loss. Each pillow held adds one configured
+                        // amount to the swing, and only the sign depends on the roll.
+                        float amount = ConfigManager.bloodyPillowValues.GetFloat("percentStat") * GetCount(attackerBody);
                         bool good = Util.CheckRoll(50, attackerBody.master);
-                        pillowTracker.pillowStats[stat] += good ? ConfigManager.bloodyPillowValues.GetFloat("percentStat") : ConfigManager.bloodyPillowValues.GetFloat("percentStat") * -1;
-                        // Without this, the new total would not apply until something else
-                        // triggered a stat recalculation.
-                        attackerBody.MarkAllStatsDirty();
+                        // A loss on a total already at the floor changes nothing, so stats only need
+                        // recalculating when the total actually moved.
+                        if (pillowTracker.Shift(stat, good ? amount : amount * -1) != 0f)
+                        {
+                            // Without this, the new total would not apply until something else
+                            // triggered a stat recalculation.
+                            attackerBody.MarkAllStatsDirty();
+                        }
                     }
                 }
             }
@@ -122,6 +129,32 @@
 
     class BloodyPillowTracker : MonoBehaviour
     {
-        public float[] pillowStats = new float[4];
+        // Fixed slot order shared by the stat hook and the death hook.
+        public const int Damage = 0;
+        public const int Health = 1;
+        public const int MoveSpeed = 2;
+        public const int AttackSpeed = 3;
+        public const int SlotCount = 4;
+
+        // Lowest a total may be pushed to by a loss. The stat hook adds each total to a multiplier
+        // of 1, so a floor of -0.9 always leaves at least a tenth of the base stat.
+        public const float MinimumTotal = -0.9f;
+
+        public float[] pillowStats = new float[SlotCount];
+
+        // Moves one total by amount and returns how far it actually moved. Gains are never capped.
+        // Losses stop at MinimumTotal, and a total already below the floor is not lowered further
+        // (nor raised to the floor by a loss), so a loss there returns 0.
+        public float Shift(int slot, float amount)
+        {
+            float before = pillowStats[slot];
+            float after = before + amount;
+            if (amount < 0f)
+            {
+                after = Mathf.Max(after, Mathf.Min(before, MinimumTotal));
+            }
+            pillowStats[slot] = after;
+            return after - before;
+        }
     }
 }
